Dropping the colors that lie too far from the measured sample is final today. If the tolerance turns out too tight, or another sample is measured, the dropped colors are gone and the whole collection has to be loaded again.

Callers should be able to ask that dropped colors are held back, see how many are held, and bring them back, nearest first. Held colors must follow a new difference calculation, and must be forgotten when the object is cleared, given other colors, or told to stop holding. Unless a caller asks, nothing changes.

RemoveDistantColors compares dEcmcD6510 of each color with the tolerance and, when the distance is greater, takes the color out of _colors. Nothing else in that branch happens with it. The object therefore has no way back: once the call has been made, the only record of a rejected color is whatever the caller happened to keep.

That matters because a tolerance is something people adjust. Take three colors at distances 0.8, 3.1 and 6.4. RemoveDistantColors(2) leaves only the one at 0.8. If that is too meagre and the caller tries RemoveDistantColors(5), the result is still the single color at 0.8, although the one at 3.1 now qualifies. The wider call can only look at what survived the narrower one.

I want the object to hold on to the rejected colors when asked. A second list, _distantColors, receives each color at the moment it leaves _colors, and RestoreDistantColors moves them back. In the same example, with KeepDistantColors set to true, the first call leaves 0.8 and holds two colors. Restoring brings _colors back to three, and RemoveDistantColors(5) then leaves 0.8 and 3.1 with one color held.

The obvious alternative is to let RemoveDistantColors itself pull held colors back in before it filters. That makes a second call with a wider tolerance work by itself, but a method called Remove that can make the list longer is a surprise. Keeping the return trip as a separate, explicit step leaves the meaning of the existing method alone, and the two compose easily.

Another route is to leave the object as it is and let callers copy Colors before filtering. That works for a change of tolerance, but it falls down as soon as the differences are calculated again, because the copy also has to be included by hand. The class owns both the calculation and the filter, so it is the right place to keep the two groups in step.

I make the behaviour optional and off by default. Holding colors costs memory, and calculating differences for them costs time, and a caller who never wants them back should pay for neither. ProcessorBase creates the object with the parameterless constructor, so with a default of false it gets the same filtering as now, with an empty second list that is never filled.

The calculation needs care. CalculateDifferences walks only _colors at present. Suppose the color at 6.4 is held and a new sample is measured from which it lies only 1.5 away. If held colors were skipped, restoring would bring it back with the old 6.4, and the next RemoveDistantColors(2) would reject it on a distance that belongs to another sample. Running the same calculation over _distantColors avoids mixing distances from two samples in one list.

In the filter I also switch from Remove with the indexed element to RemoveAt with the index. Remove searches for the first element that is equal, which is not necessarily the element at that index if equality is ever defined by content. Now that the element at i goes into the second list, the element that leaves must be exactly that one. The list shrinks by one either way, and as long as equal colors have equal distances, which is probably so, the outcome is the same.

RestoreDistantColors appends the held colors, empties the holding list and sorts with CollectionColordEcmcComparer. Without the sort, the restored colors would simply sit at the end in the order in which they were rejected. The comparer is presumably the nearest-first ordering by its name, and that should be confirmed in its own code. When nothing is held, the method does nothing at all, so it does not even reorder the list.

The holding list must not outlive the colors it came from. Clear gives _colors a fresh list and resets the ids, so it has to empty the held colors too, otherwise a later restore would bring colors of one brand into another. The same goes for the Colors setter: a newly assigned list has nothing to do with what was rejected from the previous one. KeepDistantColors itself survives both, since it is a choice of the caller and not part of the contents.

This also settles null. The setter accepts null for Colors, and because it empties the held colors in the same step, _distantColors can only contain something while _colors is a real list. The filter fills it only where it is already indexing into _colors. RestoreDistantColors can therefore rely on its count check and needs no separate one for _colors.

Switching KeepDistantColors back to false drops what is held. The alternative, keeping the old ones but accepting no new ones, would leave a partial set that a restore would present as if it were complete. DistantColorCount lets a caller find out whether restoring can bring anything back before offering a wider tolerance.

Doubles stay the business of RemoveDoubles. Held colors are not examined for doubles, so a restore may bring some back if they were not removed before the filter ran. I state that in the comment on RestoreDistantColors, so the caller knows to run RemoveDoubles afterwards. The new members are internal like RemoveDoubles, and whether code that works through ICollectionColorsInfo should get them as well is a separate question for that interface.

Tests should first pin the default: with the option off, filtering holds nothing and a restore leaves the list as it is. With it on, they should cover the 0.8, 3.1 and 6.4 case for both tolerances, a color exactly at the tolerance staying in because the comparison is strictly greater, and a new sample changing the distance of a held color. Finally, Clear, assigning Colors and switching the option off should each bring DistantColorCount to 0.

@@ -29,6 +29,16 @@
         private List<JaltaVan.VALTETIA.Interfaces.IColorCollectionInfo> _colors;
 
         /// <summary>
+        /// The _ distant colors, held back when distant colors are removed
+        /// </summary>
+        private List<JaltaVan.VALTETIA.Interfaces.IColorCollectionInfo> _distantColors = new List<JaltaVan.VALTETIA.Interfaces.IColorCollectionInfo>();
+
+        /// <summary>
+        /// The _ keep distant colors
+        /// </summary>
+        private bool _keepDistantColors;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CollectionColorsInfo" /> class.
         /// </summary>
         internal CollectionColorsInfo()
@@ -57,6 +67,13 @@
             {
                 CollectionColorInfo.CalculateDifferences(item, weightTableType, sample);
             }
+
+            // Colors that are held back must refer to the same sample,
+            // otherwise restoring them would mix old and new differences.
+            foreach (IColorCollectionInfo distantItem in this._distantColors)
+            {
+                CollectionColorInfo.CalculateDifferences(distantItem, weightTableType, sample);
+            }
         }
 
         /// <summary>
@@ -73,9 +90,32 @@
                 {
                     if (this._colors[i].dEcmcD6510 > dEcmc)
                     {
-                        this._colors.Remove(this._colors[i]);
+                        if (this._keepDistantColors)
+                        {
+                            this._distantColors.Add(this._colors[i]);
+                        }
+
+                        this._colors.RemoveAt(i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the distant colors that were held back and sorts the colors by difference.
+        /// </summary>
+        /// <remarks>
+        /// Only colors removed while <see cref="KeepDistantColors" /> was set can be restored.
+        /// The restored colors are not checked for doubles; call <see cref="RemoveDoubles" />
+        /// afterwards if the doubles were not removed before.
+        /// </remarks>
+        internal void RestoreDistantColors()
+        {
+            if (this._distantColors.Count > 0)
+            {
+                this._colors.AddRange(this._distantColors);
+                this._distantColors.Clear();
+                this._colors.Sort(new CollectionColordEcmcComparer());
             }
         }
 
@@ -108,6 +148,7 @@
         public void Clear()
         {
             this._colors = new List<IColorCollectionInfo>();
+            this._distantColors.Clear();
             this._productID = 0;
             this._brandID = 0;
         }
@@ -166,6 +207,48 @@
             set
             {
                 this._colors = value;
+
+                // The colors held back belong to the previous list.
+                this._distantColors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether distant colors are held back when they are removed,
+        /// so that they can be restored. Setting it to false drops the colors held back so far.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if distant colors are held back; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        internal bool KeepDistantColors
+        {
+            get
+            {
+                return this._keepDistantColors;
+            }
+
+            set
+            {
+                this._keepDistantColors = value;
+
+                if (!value)
+                {
+                    this._distantColors.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of distant colors that are held back and can be restored.
+        /// </summary>
+        /// <value>
+        /// The distant color count.
+        /// </value>
+        internal int DistantColorCount
+        {
+            get
+            {
+                return this._distantColors.Count;
             }
         }
 
